The overview page of the header and footer dialog builds its six position buttons by repeating the same three calls per button: insert, join the shared width group, attach the click handler. The header and footer rows even run these calls in different orders, so a reader has to check each button on its own to be sure all six are wired alike. I want the overview page to set up every position button the same way from one place, so that a new or changed button cannot drift from the others. The dialog should look and behave exactly as it does now.

CreateOverviewPage lays out three columns: a head label for the header row, three buttons, a divider, then a head label for the footer row and three more buttons. Each of the six buttons takes three calls on the page: InsertButton with its name and caption, SetWidthGroup("Buttons"), and AddClickEvent with a new PageEventHandler around the matching handler. That comes to eighteen nearly identical lines whose only differences are the button name, the caption and the handler.

The repetition is already inconsistent. In the header row SetWidthGroup comes before AddClickEvent. In the footer row AddClickEvent comes first. Both calls probably act on the control inserted last, so the order likely makes no difference. Still, a maintainer cannot tell that at a glance, and the comment above the header row states a rule ("each click handler is added right after its button is inserted") that the header row itself does not follow. Someone adding a seventh position would copy one of the two shapes and could easily leave out the width group.

I will move the three calls into one private static helper, InsertPositionButton. It takes the page, the button name, the caption and the PageEventHandler. It inserts the button, puts it in the Buttons width group and attaches the handler, always in that order. CreateOverviewPage then makes six one-line calls, grouped by row, with the head labels, Stretch and the divider where they are now. The helper does not need instance state because the handler arrives already bound to this, so it can be static.

The code suggests a bigger step: collapse the six handlers into one click handler that picks the part from the event's control name, as DisplayComboListBoxIndexChanged already reads e.Name. I am not taking that step. I would have to rely on click events reporting the button name the same way index-changed events report the combo name, and I have not checked that. A second option is to capture the part in a closure when the page is built. That would change when settings.Header and settings.Footer are read: today each handler reads its part at click time, and a captured part could go stale if the settings object ever replaced it. Passing the existing handlers keeps runtime behaviour the same and still removes the duplication in the layout code, which is where the inconsistency lives.

Take the footer middle button as an example. Today the page sees InsertButton("MiddleFooterButton", Texts.HfdMiddle), then AddClickEvent(MiddleFooterButtonClick), then SetWidthGroup("Buttons"). After the change it sees InsertButton, then SetWidthGroup("Buttons"), then AddClickEvent. The header left button keeps its current sequence. Either way, clicking the button calls ShowDetailPage(this.settings.Footer.Middle), the detail page shows that part, Ok is disabled and Apply is enabled, as before.

The one behavioural question is that footer-order swap. If AddClickEvent or SetWidthGroup affected something other than the last inserted control, the order could matter. I still need to confirm in PageClass that both act on the current control. Nothing else in the dialog changes. The button names stay the same, so any code that finds controls by name keeps working. The six handler methods and their region stay. The overview page keeps its name, so PageBox.Select(overviewPage.Name) from the constructor and from Apply is unaffected. CreatePdfDialogClass builds the dialog with a name, the recording and the settings, then compares ShowModal to Ok. None of that is touched.

The comment in CreateOverviewPage has to be rewritten, since it described the per-button sequence that now lives in the helper. The helper gets its own summary saying it inserts a position button, puts it in the shared Buttons width group and attaches its click handler. A test, or a manual check in the absence of UI tests, should confirm three things: all six buttons render at the same width, each opens the part for its own position (header left, middle, right and footer left, middle, right), and Apply returns to the overview with Ok enabled.

@@ -185,32 +185,31 @@
 
             result.InsertHeadLabel("", Texts.HfdHeader);
             result.Stretch();
-            result.InsertButton("LeftHeaderButton", Texts.HfdLeft);
-            // All six buttons join the width group Buttons so they share one width; each click
-            // handler is added right after its button is inserted.
-            result.SetWidthGroup("Buttons");
-            result.AddClickEvent(new PageEventHandler(this.LeftHeaderButtonClick));
-            result.InsertButton("MiddleHeaderButton", Texts.HfdMiddle);
-            result.SetWidthGroup("Buttons");
-            result.AddClickEvent(new PageEventHandler(this.MiddleHeaderButtonClick));
-            result.InsertButton("RightHeaderButton", Texts.HfdRight);
-            result.SetWidthGroup("Buttons");
-            result.AddClickEvent(new PageEventHandler(this.RightHeaderButtonClick));
+            // All six buttons go through InsertPositionButton, which gives them one shared width
+            // and attaches each click handler in the same way.
+            InsertPositionButton(result, "LeftHeaderButton", Texts.HfdLeft, new PageEventHandler(this.LeftHeaderButtonClick));
+            InsertPositionButton(result, "MiddleHeaderButton", Texts.HfdMiddle, new PageEventHandler(this.MiddleHeaderButtonClick));
+            InsertPositionButton(result, "RightHeaderButton", Texts.HfdRight, new PageEventHandler(this.RightHeaderButtonClick));
             result.InsertStretchedDivider();
 
             result.InsertHeadLabel("", Texts.HfdFooter);
             result.Stretch();
-            result.InsertButton("LeftFooterButton", Texts.HfdLeft);
-            result.AddClickEvent(new PageEventHandler(this.LeftFooterButtonClick));
-            result.SetWidthGroup("Buttons");
-            result.InsertButton("MiddleFooterButton", Texts.HfdMiddle);
-            result.AddClickEvent(new PageEventHandler(this.MiddleFooterButtonClick));
-            result.SetWidthGroup("Buttons");
-            result.InsertButton("RightFooterButton", Texts.HfdRight);
-            result.AddClickEvent(new PageEventHandler(this.RightFooterButtonClick));
-            result.SetWidthGroup("Buttons");
+            InsertPositionButton(result, "LeftFooterButton", Texts.HfdLeft, new PageEventHandler(this.LeftFooterButtonClick));
+            InsertPositionButton(result, "MiddleFooterButton", Texts.HfdMiddle, new PageEventHandler(this.MiddleFooterButtonClick));
+            InsertPositionButton(result, "RightFooterButton", Texts.HfdRight, new PageEventHandler(this.RightFooterButtonClick));
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one position button on the overview page, puts it into the width group Buttons
+        /// so all position buttons share one width, and attaches its click handler.
+        /// </summary>
+        private static void InsertPositionButton(PageClass page, string name, string text, PageEventHandler handler)
+        {
+            page.InsertButton(name, text);
+            page.SetWidthGroup("Buttons");
+            page.AddClickEvent(handler);
         }
 
         /// <summary>
